When one step fails, the task manager leaves the rest of its work undone and says little about what went wrong. One task that throws while being cancelled or awaited can leave others never cancelled or awaited, and the error names neither operation nor tasks. Every selected task should be attempted first; then one aggregate error should say what failed and for which tasks, with the underlying errors at one level. A task whose scheduling fails before it runs must not linger as pending, a rejected task must always be disposed, and disposal must always detach handlers.

The manager has several places where one exception cuts a sequence short, and what follows is silently skipped. They look separate, but they share one cause: the code treats a throw as the end of the operation, although the remaining steps concern other tasks or cleanup that is still owed.

The most serious case is CancelTasks. It hands the tasks that are not already cancelling to Parallel.ForEach with t.Cancel() as the body. The comment there says ForEach returns only after every body has run, which holds only while nothing throws. Once a body throws, the loop stops starting new iterations as soon as it can, waits for those in flight, and raises an AggregateException. Tasks that have not had their turn are never asked to cancel.

Awaiting has the same flaw, since AwaitTasksInternal runs t.Join(waitTime) in the same kind of loop. It also catches Exception and does throw e, which resets the stack trace of the aggregate and adds nothing. Cancelling flattens nested aggregates while awaiting does not, so a caller that inspects InnerExceptions has to treat the two differently for no good reason.

Both methods also poll loopResult.IsCompleted with a one-second delay. Parallel.ForEach is synchronous, and IsCompleted is false only when a body calls Break or Stop, which neither body does. The polling never runs, so I can drop it without changing how long a successful call takes.

I want one private helper that takes the tasks, the action and a word for the operation, and catches around each individual action. Because no exception leaves a body, the loop has no reason to stop early and every task gets its turn. Failures go into two lists, the task and its error, under a single lock because the bodies run on several threads. Only after the loop returns do I check for errors and throw. Sequential loops would be simpler, but joins with a wait time would then add up, so the parallelism stays.

I considered wrapping each error in a new exception that names its task. That would change the types found in InnerExceptions and could break a caller that filters on them. So the original errors stay as the inner exceptions, and the operation and the task names go into the outer message. The outer type remains AggregateException, so an existing catch still matches.

Take three tasks whose text forms are A, B and C, where cancelling B throws an InvalidOperationException. Today the caller gets an aggregate with the platform's default message and that one inner exception, and whether C is cancelled depends on timing. With the new code A and C are both cancelled, and the message starts with "Could not cancel 1 task(s): B." while the inner exception is still the same InvalidOperationException. Recent platform versions append the inner messages in parentheses, so a test should compare the start of the text and not the whole string.

For awaiting, suppose a single join throws an AggregateException that holds a TimeoutException. Today InnerException on what the caller catches is that nested aggregate; afterwards it is the TimeoutException itself. This is a visible difference, and I accept it because it makes both operations report alike. I flatten the collected errors first and only then build the outer exception with my message, so the text does not depend on how Flatten composes its own. The count in the message comes from the failed tasks, not the flattened errors, since one task can contribute several.

There is a cost to waiting for everything: a failed join no longer lets AwaitTasks give up early, so the error may arrive later than today. I think that is what awaiting a group means, and a caller who passes a wait time still has it applied to each join. QueuedTaskManager overrides AwaitTasksInternal; the signature stays as it is, so that override is unaffected, though whether it goes through the base method still has to be checked.

Scheduling fails in a different way. By the time InternalScheduled runs, SafeAdd has already accepted the task. It is then marked scheduled, and Scheduled and StartTask are raised in turn. If a Scheduled handler throws, StartTask is never raised, yet the task sits in the set with the scheduled status. ArePendingTasks counts exactly the scheduled and running tasks, so it goes on answering true for something that nobody will start.

The remedy is to take the task out of the set when that sequence throws, and then let the same exception continue with a bare throw. I do this only if the task is not running, because a StartTask handler may start it and fail afterwards, and a running task has to stay tracked so that it can still be cancelled and awaited. A narrow window remains if a start is under way but the status has not changed yet; closing it would need knowledge of the task's own start sequence, which does not belong here. I also do not dispose the task: the caller receives the exception and can decide what to do with it. As an example, a Scheduled handler that throws for the only task leaves ArePendingTasks at true today and at false afterwards.

The last two cases are plain cleanup. InternalIgnored calls Ignore and then Dispose, so a throw from Ignore leaks the rejected task; putting Dispose in a finally block settles that. The protected Dispose raises Disposing and then calls UnsubscribeEvents, so a throwing subscriber leaves the handlers attached. QueuedTaskManager both subscribes and unsubscribes OnDisposing through these hooks, so the order must stay as it is, and a finally block keeps it while guaranteeing the second step. In both cases the first exception still reaches the caller, unless the cleanup itself throws and replaces it.

The quality of the new message rests on the text form of MortalTask. It probably identifies the task, since this code base overrides ToString on its managers, but that should be confirmed; if it turns out to be only the type name, the count and the operation are still useful. I do not guard against a ToString that throws, as that would be a defect in the task type itself.

Tests should pin down that with one failing task among many, every other one is still cancelled or joined, and that the message contains the operation, the count and the failed task. They should also cover a nested aggregate arriving flat from awaiting, a throwing Scheduled handler leaving nothing pending, a task that is already running staying in the set when a StartTask handler throws, and handlers being detached after a Disposing subscriber throws. A run without failures should throw nothing, as now.

@@ -48,22 +48,9 @@
 
         protected internal void CancelTasks()
         {
-            try
-            {
-                // Only tasks not already cancelling are cancelled, in parallel; ForEach returns
-                // only after every body has run.
-                var loopResult = Parallel.ForEach(Tasks.SafeWhere(t => !t.IsCancelling),
-                    t => t.Cancel());
-
-                while (!loopResult.IsCompleted)
-                    Task.Delay(TimeSpan.FromSeconds(1)).Wait();
-            }
-            catch (AggregateException e)
-            {
-                // Flatten lifts exceptions from nested aggregates into one level before
-                // rethrowing.
-                throw e.Flatten();
-            }
+            // Only tasks not already cancelling are cancelled, in parallel; a failure in one does
+            // not keep the others from being cancelled.
+            ForEachTask(Tasks.SafeWhere(t => !t.IsCancelling), t => t.Cancel(), "cancel");
         }
         public void AwaitTasks(params Shared.Tasks.Enum.TaskStatus[] severalStatus) => AwaitTasksInternal(null, severalStatus);
 
@@ -74,17 +61,8 @@
             // Only tasks whose status is among severalStatus are joined, each with the same
             // waitTime.
             var tasks = Tasks.SafeWhere(task => task.WithStatus(severalStatus));
-            try
-            {
-                var loopResult = Parallel.ForEach(tasks, t => t.Join(waitTime));
-
-                while (!loopResult.IsCompleted)
-                    Task.Delay(TimeSpan.FromSeconds(1)).Wait();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // A failed join does not cut short the wait for the other tasks.
+            ForEachTask(tasks, t => t.Join(waitTime), "await");
         }
 
         protected internal int RemoveWhere(Func<MortalTask, bool> criteria) => Tasks.SafeRemoveWhere(criteria);
@@ -104,6 +82,42 @@
             return Tasks.SafeAny(t => t.WithStatus(Shared.Tasks.Enum.TaskStatus.Scheduled, Shared.Tasks.Enum.TaskStatus.Running));
         }
 
+        /// <summary>
+        /// Runs the action on every task in parallel. A task whose action throws does not stop the
+        /// others; once all have run, the errors are thrown together with the failed tasks named.
+        /// </summary>
+        private static void ForEachTask(IEnumerable<MortalTask> tasks, Action<MortalTask> action, string operation)
+        {
+            var failedTasks = new List<MortalTask>();
+            var errors = new List<Exception>();
+
+            Parallel.ForEach(tasks, task =>
+            {
+                try
+                {
+                    action(task);
+                }
+                catch (Exception e)
+                {
+                    // Bodies run on several threads, so both lists are filled under one lock.
+                    lock (errors)
+                    {
+                        failedTasks.Add(task);
+                        errors.Add(e);
+                    }
+                }
+            });
+
+            if (errors.Count == 0) return;
+
+            // Flatten lifts exceptions from nested aggregates into one level, so callers find the
+            // original errors directly in InnerExceptions.
+            var flattened = new AggregateException(errors).Flatten();
+            throw new AggregateException(
+                $"Could not {operation} {failedTasks.Count} task(s): {string.Join(", ", failedTasks)}.",
+                flattened.InnerExceptions);
+        }
+
         internal virtual void ManageTask(MortalTask task) => AddTask(task);
 
         protected void AddTask(MortalTask task)
@@ -120,18 +134,37 @@
 
         private void InternalScheduled(MortalTask task)
         {
-            // The task is marked scheduled before Scheduled and then StartTask are raised, so
-            // handlers see the scheduled status.
-            task.SetScheduled();
-            RaiseScheduled(task);
-            RaiseStartTask(task);
+            try
+            {
+                // The task is marked scheduled before Scheduled and then StartTask are raised, so
+                // handlers see the scheduled status.
+                task.SetScheduled();
+                RaiseScheduled(task);
+                RaiseStartTask(task);
+            }
+            catch
+            {
+                // A task that never got running would stay in the set and count as pending for
+                // good, so it is removed before the error goes on to the caller.
+                if (!task.WithStatus(Shared.Tasks.Enum.TaskStatus.Running))
+                    RemoveTask(task);
+
+                throw;
+            }
         }
         private void InternalIgnored(MortalTask task)
         {
             // A rejected task is marked ignored and disposed here, so the caller must not use it
             // afterwards.
-            task.Ignore();
-            task.Dispose();
+            try
+            {
+                task.Ignore();
+            }
+            finally
+            {
+                // Disposed even when marking it fails, since the set does not hold it.
+                task.Dispose();
+            }
         }
 
 
@@ -153,8 +186,15 @@
             if (!disposing) return;
             // Disposing is raised before handlers are removed, so a subscriber such as the queued
             // manager's teardown still runs; swapping these steps would skip it.
-            RaiseDisposing();
-            UnsubscribeEvents();
+            try
+            {
+                RaiseDisposing();
+            }
+            finally
+            {
+                // A throwing subscriber must not leave the handlers attached.
+                UnsubscribeEvents();
+            }
         }
 
         public void Dispose()
